Downloads written to disk handle bytes already in the target file badly. If an earlier attempt left a longer file, the new body overwrites only its beginning and the old tail stays, so the result is corrupt. There is also no way to carry on from an interrupted transfer: every retry fetches everything again, which hurts with large files on poor connections.

An ordinary download should leave exactly the received body in the file. A caller should also be able to ask to continue a partial file, with progress covering the whole file, a safe restart when the server sends everything, and the partial data kept, and not reported complete, when the server answers with an error.

Both existing constructors open the target with File.OpenWrite. That call opens an existing file without shortening it and puts the position at byte zero. The handler therefore neither discards what an earlier attempt left nor makes use of it. It writes over the front and leaves whatever lies beyond the new body.

The corrupt case is easy to work through. Suppose the file holds 4096 bytes from an earlier attempt and the new body is 1024 bytes. Under the present lines the file is still 4096 bytes at the end, and its last 3072 bytes are old data. CompleteContent still sets isComplete to true, so nothing signals the problem. With File.Create in both constructors the file is emptied on opening and ends at 1024 bytes.

The second half is the wasted transfer. When 1024 bytes of a 4096-byte file are already on disk, a retry starts again at zero and receives all 4096. The leftover bytes are useful only if the request asks for the remainder and the stream is positioned after them, and those two facts have to agree. I want one place to decide both, so the handler measures the file, sets the Range header from that length and seeks to the same offset.

I make this a separate constructor that takes the UnityWebRequest, because resuming cannot safely be the default. DownloadUnityWebRequest builds the handler from a file name and itself, and that call keeps compiling and keeps meaning a full download. Only the caller can know whether the remote file is still the one the partial data came from. Resuming against changed content would join two different files, so it has to be an explicit choice.

An alternative is to pass just an offset and let the caller set the header. That is less code here, but it leaves the handler unable to tell whether the server honoured the range. A server may ignore Range and send the whole body with a 200. Appending that to 1024 existing bytes would give a 5120-byte file with a duplicated start. Holding the request lets the handler read responseCode and choose correctly, so I prefer it.

The response code is not known at construction, so the decision waits until the first chunk. A 206 means the bytes continue from the requested offset, and the stream is already there. A 200 means the whole file is coming, so the stream is cut to zero length, the position goes back to the start and ResumedBytes becomes 0. Any other code means the body is not the file content, and ReceiveData returns false, which stops the transfer with the leftover bytes untouched. This check comes before the packet size is recorded, so a refused chunk adds nothing to receivedDataPacketSizes.

An empty body never reaches ReceiveData as a useful chunk, so CompleteContent needs the same decision. Otherwise an error with no body would mark a partial file as complete. I settle the resume there before closing the stream and assign the outcome to isComplete. DownloadUnityWebRequest reads IsComplete, so a false value is the natural way to say that the file is not finished. For an ordinary download no request is held, the decision is always true and completion is reported as it is now.

Settling happens once. After a 200 or a 206 the held request is cleared, so later chunks pass straight through and a second chunk cannot truncate what the first one wrote. After a refusal it stays set, so if completion is still signalled the answer is again false.

Progress needs care because the content length of a 206 is the length of the remainder, not of the file. With 1024 bytes on disk and 3072 to come, a first chunk of 512 would report about 0.167 if the present division were kept. Adding ResumedBytes to both sides gives 1536 over 4096, which is 0.375. For a fresh download ResumedBytes is 0, and 512 of 2048 still gives 0.25. The branch for a ContentLength of 0 still reports 0. BytesDownloaded goes on counting only what arrives in this transfer, which suits the recorded packet sizes, and ResumedBytes is public so a caller can add the two.

A missing or empty file needs no Range header. In that case the new constructor holds no request and behaves as a full download. I set the header before opening the file, because SetRequestHeader can throw if the request has already been sent, and that way no open stream is left behind.

Two limits remain. If the partial file is in fact already whole, the server will probably answer 416, and the handler then leaves it alone and does not report completion; the caller has to decide what to do next. The byte offset also assumes that the server sends the file without content compression, since an offset into compressed data would not match the bytes on disk. That still has to be checked for the servers in use before a caller adopts resuming.

Tests should pin the file contents as well as the flags. A plain download of 1024 bytes over a 4096-byte file must end at exactly 1024 bytes. A resumed download should be run against a 206, a 200 and an error code, each starting from 1024 known bytes: the first must give the joined file, the second only the new body, and the third the original 1024 bytes with IsComplete false. The 200 case should arrive in at least two chunks, to prove that truncation happens once. An error with an empty body covers the path through CompleteContent, and the 0.375 figure is a good check on progress.

@@ -2,7 +2,8 @@
  * Streams the body of a UnityWebRequest straight to a file instead of memory. It records each
  * chunk's size and arrival time on the owning DownloadUnityWebRequest, and reports progress as a
  * fraction when a listener is subscribed. The file opens in the constructor and closes in
- * CompleteContent or through ReleaseFile.
+ * CompleteContent or through ReleaseFile. Bytes already in the file are discarded, unless the
+ * constructor that takes the request is used to continue them.
  */
 using System.IO;
 using UnityEngine.Networking;
@@ -15,10 +16,12 @@
     private FileStream OpenFile;
     private bool isComplete;
     private DownloadUnityWebRequest downloadUnityWebRequest;
+    // Set only while a resumed transfer still waits for its response code to be checked.
+    private UnityWebRequest resumeRequest;
 
     public DownloadToDiskHandler( string filename, DownloadUnityWebRequest download) : base()
     {
-        OpenFile = File.OpenWrite(filename);
+        OpenFile = File.Create(filename);
         BytesDownloaded = 0;
         downloadUnityWebRequest = download;
         isComplete = false;
@@ -29,11 +32,36 @@
     /// </summary>
     public DownloadToDiskHandler( string filename, DownloadUnityWebRequest download, byte[] buffer) : base(buffer)
     {
-        OpenFile = File.OpenWrite(filename);
+        OpenFile = File.Create(filename);
         BytesDownloaded = 0;
         downloadUnityWebRequest = download;
         isComplete = false;
     }
+
+    /// <summary>
+    /// Continues a partial file. Use it before the request is sent, because it sets the Range header.
+    /// A missing or empty file gives an ordinary full download.
+    /// </summary>
+    public DownloadToDiskHandler( string filename, DownloadUnityWebRequest download, UnityWebRequest request) : base()
+    {
+        ResumedBytes = File.Exists(filename) ? new FileInfo(filename).Length : 0;
+        if (ResumedBytes > 0)
+        {
+            request.SetRequestHeader("Range", "bytes=" + ResumedBytes + "-");
+            resumeRequest = request;
+        }
+
+        OpenFile = File.OpenWrite(filename);
+        OpenFile.Seek(ResumedBytes, SeekOrigin.Begin);
+        BytesDownloaded = 0;
+        downloadUnityWebRequest = download;
+        isComplete = false;
+    }
+
+    /// <summary>
+    /// Bytes kept from an earlier transfer. BytesDownloaded does not include them.
+    /// </summary>
+    public long ResumedBytes { get; private set; }
 
     public bool IsComplete
     {
@@ -66,13 +94,46 @@
     }
 
     /// <summary>
-    /// Returning false for a null or empty chunk tells UnityWebRequest to stop the transfer.
+    /// Decides once, from the response code, whether the partial file is continued or restarted.
+    /// Returns false when the response is not file content, and then leaves the file as it is.
+    /// </summary>
+    private bool SettleResume()
+    {
+        if (resumeRequest == null)
+        {
+            return true;
+        }
+
+        if (resumeRequest.responseCode == 200)
+        {
+            // The server ignored the range and sends the whole file from its first byte.
+            OpenFile.SetLength(0);
+            OpenFile.Seek(0, SeekOrigin.Begin);
+            ResumedBytes = 0;
+        }
+        else if (resumeRequest.responseCode != 206)
+        {
+            return false;
+        }
+
+        resumeRequest = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returning false for a null or empty chunk, or for a response that cannot continue a partial
+    /// file, tells UnityWebRequest to stop the transfer.
     /// </summary>
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
         if (data == null || data.Length < 1)
         {
             UnityEngine.Debug.Log("LoggingDownloadHandler :: ReceiveData - received a null/empty buffer");
+            return false;
+        }
+
+        if (!SettleResume())
+        {
             return false;
         }
 
@@ -90,7 +151,8 @@
             }
             else
             {
-                OnProgressUpdate((float)BytesDownloaded / (float)ContentLength);
+                // A resumed transfer's ContentLength covers only the remaining bytes.
+                OnProgressUpdate((float)(ResumedBytes + BytesDownloaded) / (float)(ResumedBytes + ContentLength));
             }
         }
 
@@ -99,11 +161,14 @@
 
     protected override void CompleteContent()
     {
+        // A response with an empty body has not been checked by ReceiveData.
+        bool accepted = SettleResume();
+
         if (OpenFile != null)
         {
             OpenFile.Close();
         }
 
-        isComplete = true;
+        isComplete = accepted;
     }
 }
